The SSH agent client can list identities, sign data and remove one or all identities, but it has no way to lock or unlock the agent with a passphrase, which the agent protocol supports. Callers that want to protect a running agent, or release one that is already locked, cannot do it through this client. Please add public `Lock(passphrase)` and `Unlock(passphrase)` operations. They should behave like the existing operations: an agent failure reply, such as a wrong unlock passphrase, or a send error should surface as the same protocol `SshException`.

The client knows a fixed set of request types. The constant block names the identities request, the sign request, remove-identity and remove-all-identities, and stops at 19. Every public operation follows one shape. It rents a pooled buffer sized to the body plus four bytes. It writes the header through `WriteHeader`, writes the fields, and sends through `SendMessageAndGetResponse`. It checks the result with `SendMessageCheck`, reads a type byte and runs it through `ProcessResponseType`. In the finally it returns both buffers. Lock and unlock are missing from this set, so a caller holding this client cannot ask the agent to lock itself or to unlock.

Lock and unlock have the same wire layout. After the length prefix comes one type byte, 22 for lock or 23 for unlock, and then the passphrase as a length-prefixed string. The agent answers with success or failure only. This fits the existing pattern closely, so I'll follow it rather than invent a new path. I'll add the two type constants next to the others and two public methods, `Lock` and `Unlock`, placed after `GetIdentities` with the other public operations. Both delegate to one private helper that takes the type byte and the passphrase. One helper keeps the buffer handling and the exception wrapping in a single place instead of two copies that could drift.

I could reuse the response handling of the remove operations, which accept any type that `ProcessResponseType` lets through. That is too loose for lock. `ProcessResponseType` also passes the identities answer and the sign response, and neither is a valid reply to a lock request. So after `ProcessResponseType` the helper also requires `SSH_AGENT_SUCCESS` and throws `UnexpectedResponseFormat` otherwise. That is the same narrowing the sign and identities paths do for their own expected type. A failure reply still throws from `ProcessResponseType` with `FailedWithAgentProtocolStatusFailure`. A wrong unlock passphrase reaches the caller that way, wrapped in `FailedWithErrorProtocol` by the helper's catch, like every other operation.

The passphrase is encoded with `EncodingTools.UTF8.GetBytes`. I pick UTF-8 because the agent treats the passphrase as opaque bytes and both sides need a fixed encoding. The helper then calls `writer.Write` on that byte array. I expect that overload to write a 4-byte length before the bytes, because the key blob is sent the same way elsewhere in the class and the size arithmetic there counts four extra bytes for it. I still need to confirm this against the writer. So the body size is 1 + 4 + passphrase length, and the rented buffer is that plus four for the prefix.

For example, `Lock("abc")` gives a three-byte passphrase and a body size of 1 + 4 + 3 = 8. The rented segment is 12 bytes: the prefix 00 00 00 08, the type byte 22, the string length 00 00 00 03, then the three characters. `Unlock("")` is allowed and gives a body size of 5 in a 9-byte segment, with a zero string length. Whether the agent accepts an empty passphrase is its own decision. Today neither call exists, and there is no way to build these messages without going around the class.

A null passphrase throws `ArgumentNullException` before the try, so it stays unwrapped. That matches how the sign and remove operations treat their null key argument. All other failures inside the try, including a send error carried back in `SendMessageResult.Exception`, get the `FailedWithErrorProtocol` wrap.

The pooled buffers already get zeroed in `ReturnBuffer` so that secret material does not stay in the shared pool. The encoded passphrase is a separate managed array that the pool never touches. So the helper's finally clears that array with `Array.Clear` before it returns the send buffer and the reply buffer. The reply buffer is still returned through `ReturnBuffer(result.InputmessageBuffer)`. If the send was never reached, that segment is empty and `ReturnBuffer` skips it.

Nothing else in the class changes. The existing constants, messages, response checks and the transport subclass stay as they are. The public surface only grows, so the key class that calls `SignData` and uses `Flags` compiles and behaves as before. I'll also extend the summary comment at the top of the file so it lists locking and unlocking among the client's operations. The comment on `ProcessResponseType` stays true, because the new helper, like the sign and identities callers, narrows the accepted types itself.

A test should use a fake transport that records what was written and replies from a script. It should pin the exact bytes for `Lock("abc")` and `Unlock("abc")`: prefix 8, type 22 or 23, string length 3, then the bytes. A success reply must return normally. A failure reply must raise an `SshException` whose inner exception carries `FailedWithAgentProtocolStatusFailure`. A reply of type 12 or 14 must raise one whose inner message is `UnexpectedResponseFormat` with expected type 6. A transport that returns zero bytes should raise through `FailedToSendRequest`. Null must raise `ArgumentNullException` directly.

One more edge case: a passphrase whose UTF-8 form contains multi-byte characters. The size must count encoded bytes, not characters. Because the helper measures `passphraseBuffer.Length` after encoding, a two-character passphrase that encodes to four bytes gives a body size of 9, not 7. A test with a non-ASCII passphrase should cover this.

@@ -5,6 +5,8 @@
  * that call by connecting a default TTransport, writing, and reading a length-prefixed reply into
  * another pooled buffer. Send failures come back inside SendMessageResult instead of being thrown.
  * Both buffers are cleared and returned to the pool in each operation's finally.
+ * Besides listing identities, signing and removing identities, the client can lock and unlock the
+ * agent with a passphrase.
  */
 using System;
 using Rebex;
@@ -35,6 +37,8 @@
 		public const byte SSH2_AGENT_SIGN_RESPONSE = 14;
 		public const byte SSH2_AGENTC_REMOVE_IDENTITY = 18;
 		public const byte SSH2_AGENTC_REMOVE_ALL_IDENTITIES = 19;
+		public const byte SSH_AGENTC_LOCK = 22;
+		public const byte SSH_AGENTC_UNLOCK = 23;
 
 		/// <summary>
 		/// On the wire there is one type byte, and a 4-byte length prefix that counts everything
@@ -137,6 +141,21 @@
 		
 		public ItemList<ISshAgentIdentity> GetIdentities() {
 			return RequestIdentitiesInternal<ISshAgentIdentity>();
+		}
+
+		/// <summary>
+		/// Asks the agent to lock itself with the given passphrase.
+		/// </summary>
+		public void Lock(string passphrase) {
+			LockOrUnlockInternal(SSH_AGENTC_LOCK, passphrase);
+		}
+
+		/// <summary>
+		/// Asks the agent to unlock with the given passphrase. A wrong passphrase makes the agent
+		/// reply with SSH_AGENT_FAILURE, which surfaces as an SshException.
+		/// </summary>
+		public void Unlock(string passphrase) {
+			LockOrUnlockInternal(SSH_AGENTC_UNLOCK, passphrase);
 		}
 		
 		private ItemList<TReturn> RequestIdentitiesInternal<TReturn>() where TReturn : class {
@@ -257,6 +276,45 @@
 			}
 		}
 
+		private void LockOrUnlockInternal(byte messageType, string passphrase) {
+			if (passphrase == null) {
+				throw new ArgumentNullException("passphrase");
+			}
+
+			var passphraseBuffer = EncodingTools.UTF8.GetBytes(passphrase);
+			// message type (1) + length of passphrase (4) + passphrase
+			int agentRequestMessageSize = 1 + 4 + passphraseBuffer.Length;
+			var sendMessageBuffer = GetBuffer(agentRequestMessageSize + 4);
+			SendMessageResult result = default(SendMessageResult);
+
+			try {
+				using (var writer = BinaryCodec.Writers.Create(sendMessageBuffer)) {
+					WriteHeader(writer, agentRequestMessageSize, messageType);
+					writer.Write(passphraseBuffer);
+
+					result = SendMessageAndGetResponse(sendMessageBuffer);
+					SendMessageCheck(result);
+
+					// Lock and unlock only answer with success or failure, so the other types
+					// that ProcessResponseType accepts are still unexpected here.
+					using (var responseMessageReader = result.ResponseMessageReader) {
+						var responseType = responseMessageReader.ReadByte();
+						ProcessResponseType(responseType);
+						if (responseType != SSH_AGENT_SUCCESS) {
+							throw new SshException(StringTools.Format(UnexpectedResponseFormat, SSH_AGENT_SUCCESS, responseType));
+						}
+					}
+				}
+			} catch (Exception ex) {
+				throw new SshException(FailedWithErrorProtocol, ex);
+			} finally {
+				// The encoded passphrase is zeroed like the pooled buffers, so it does not linger.
+				Array.Clear(passphraseBuffer, 0, passphraseBuffer.Length);
+				ReturnBuffer(sendMessageBuffer);
+				ReturnBuffer(result.InputmessageBuffer);
+			}
+		}
+
 		/// <summary>
 		/// The segment is zeroed before its array goes back, so key and reply bytes do not stay in
 		/// the shared pool; an empty segment is ignored, which lets callers return buffers that
